The add/edit company page can run its confirm or cancel flow twice at once. Pressing Enter in the password field and then tapping the add button, or tapping add or cancel twice quickly, starts a second run before the first ends. The company can then be validated and saved twice, and the page pops twice, which also closes the company list behind it. Only one confirm or cancel should run at a time, and any taps or Enter presses that arrive while one is running should be ignored. Messages, prompts and focus handling stay as they are.

This page has two ways to finish. `CancelarAdicaoEmpresaTapped` may ask whether to discard and then calls `Navigation.PopAsync()`. `AdicionaItemEmpresaTapped` awaits `adicionaEmpresaViewModel.Validar()`, then `empresaLoginViewModel.Editar` or `Adicionar`, and then `Navigation.PopAsync()`. Both are `async void` event handlers, and each of them awaits at least one step. Neither records that a run is already in progress, so a second call during an await starts a second, independent run.

There is more than one entry point into the submit path. The add button calls `AdicionaItemEmpresaTapped` directly. `AdicionaEmpresaSenha_Completed` calls it too, passing `(null, null)`. Validar checks the company with the server, so the first run can sit at that await long enough for a second trigger to arrive. A user who presses Enter in the password field and then taps the button out of habit starts two validations and two saves.

Here is the add case. Say the password field holds a value and the user presses Enter, then taps the add button while `Validar()` is still waiting. Today both runs pass validation and both call `Adicionar` with the same Nome, Serie and Senha. Unless `Adicionar` rejects duplicates, which I would still have to check, the company is stored twice. Both runs then reach `await Navigation.PopAsync()`. The first removes this page. The second removes whatever is now on top, which is the company list page that resolved this one. The user lands one screen too far back.

Cancel has the same flaw. In add mode with all fields blank, `CancelarAdicaoEmpresaTapped` asks nothing and goes straight to `PopAsync`, so a quick double tap pops two pages. When the fields are filled, each tap awaits its own `DisplayAlert`. Two taps can queue two questions, and answering "Sim" to both pops twice. A cancel tap during a slow submit has its own race: cancel pops the page, then the submit finishes and pops again.

I want one rule that covers all of these. While a confirm or a cancel is running, any further call to either handler does nothing. A single bool field, `ocupado`, is enough. Both handlers return at once if it is set, set it before their first await, and clear it in a `finally`. These handlers all run on the UI thread, so the check and the set cannot interleave, and no lock or interlocked operation is needed.

I also considered disabling the add and cancel buttons while work is running. The handlers are wired from XAML, though, and I would have to look up the button names and how they are declared. That would still leave the password field's Completed path open, so the guard would be needed anyway. Disabling the entry fields is risky for another reason. The series field is probably enabled or disabled through a binding in edit mode, and setting IsEnabled back to true afterwards could break that. Routing everything through one flag in the two handlers covers every trigger, including any added later that calls these methods.

For `AdicionaItemEmpresaTapped`, the existing try/catch already encloses the whole flow. I can add a `finally` after the last catch without re-indenting anything. The flag is cleared only after the catch blocks finish. This includes the `await this.DisplayAlert(ex.Message)` in the generic catch, so the page stays busy until the error alert is dismissed. After that the user can correct the fields and confirm again. In the `ExigirSenhaDoDiaException` path, the focus moves to `AdicionaEmpresaSenhaDoDia` and the flag is cleared, so the next confirm with the daily password works as before.

`CancelarAdicaoEmpresaTapped` has no try block, and it has early `return`s after the user answers "Não". Wrapping its body in try/finally is the simplest way to be sure every exit clears the flag. Setting the flag back by hand before each return would be easy to miss when another branch is added. This re-indents the body of the method. The conditions, the alert texts "Deseja realmente descartar as alterações?" and "Deseja realmente descartar a nova empresa?", and the final `PopAsync` all stay the same.

After a successful pop, the `finally` still clears the flag. If the resolver hands out the same page instance again, probably when editing after `ViewModel.EditarEmpresa`, the page must not start out locked. A flag that only gets set would leave a reused page with dead buttons.

The field comments describe what stays true. Since both handlers are still public with the same signatures, XAML bindings and the `Resolver.Resolve<AdicionaEmpresaPage>()` call in the list page are unaffected. The constructor is unchanged. The comment in `AdicionaEmpresaSenha_Completed` says it "takes the same path as the add button". That is still accurate, but I will add that a press during a running confirmation is ignored, so nobody reads that handler and expects every Enter to submit.

The edge cases I want to go through: a cancel tap during a running submit is ignored, so only the submit's pop happens. A submit during an open discard question is ignored. If the user answers "Não", the flag clears and a later submit proceeds normally. If `Validar` throws, the flag clears after the message is shown. If `Editar` or `Adicionar` throws after validation, the same generic catch handles it and the page stays open and usable. One case is unchanged: `AdicionaEmpresaNome_Completed` and `AdicionaEmpresaSerie_Completed` only move focus, so they need no guard.

Tests would drive the handlers with a `Validar` that stays pending, for example backed by a TaskCompletionSource. A test would call `AdicionaItemEmpresaTapped` twice, or the Completed path and then the button, and release the task. It should assert that `Adicionar` was called once and `PopAsync` once. A second test calls `CancelarAdicaoEmpresaTapped` twice in add mode with blank fields and checks that there is a single pop. A third makes `Validar` throw and then calls the handler again, asserting that the second call runs. That catches a flag that never gets cleared. The edit-mode version should assert the same counts for `Editar`.

Compare the two versions directly. Today, Enter followed by a tap, or two taps, gives two validations, two saves and two pops. With the guard, the second trigger returns at `if (ocupado)` before touching the view model, and the only outcome is the first run's single save and single pop, or its single error alert.

@@ -24,6 +24,10 @@
 
 		AdicionaEmpresaViewModel adicionaEmpresaViewModel;
 
+		// True while a confirmation or a cancellation is running; further taps and the Completed
+		// of the password field are ignored until it ends, so the page never pops twice.
+		bool ocupado;
+
 		public AdicionaEmpresaViewModel ViewModel => adicionaEmpresaViewModel;
 
 		public AdicionaEmpresaPage(AdicionaEmpresaViewModel adicionaEmpresaViewModel, EmpresaLoginViewModel empresaLoginViewModel)
@@ -39,36 +43,56 @@
 
 		public async void CancelarAdicaoEmpresaTapped(object sender, EventArgs e)
 		{
-			if (adicionaEmpresaViewModel.Edicao)
+			// A second tap while the question is open, or while a confirmation is running, would
+			// pop this page and then the list behind it.
+			if (ocupado)
+				return;
+
+			ocupado = true;
+			try
 			{
-				// In edit mode, only a difference from the stored company counts as a change, so
-				// leaving without edits pops the page with no question.
-				if (adicionaEmpresaViewModel.Nome != adicionaEmpresaViewModel.Empresa_Edicao.Nome ||
-					adicionaEmpresaViewModel.Serie != adicionaEmpresaViewModel.Empresa_Edicao.Serie ||
-					adicionaEmpresaViewModel.Senha != adicionaEmpresaViewModel.Empresa_Edicao.Senha)
+				if (adicionaEmpresaViewModel.Edicao)
 				{
-					if (!(await DisplayAlert("Atenção", "Deseja realmente descartar as alterações?", "Sim", "Não")))
-						return;
+					// In edit mode, only a difference from the stored company counts as a change, so
+					// leaving without edits pops the page with no question.
+					if (adicionaEmpresaViewModel.Nome != adicionaEmpresaViewModel.Empresa_Edicao.Nome ||
+						adicionaEmpresaViewModel.Serie != adicionaEmpresaViewModel.Empresa_Edicao.Serie ||
+						adicionaEmpresaViewModel.Senha != adicionaEmpresaViewModel.Empresa_Edicao.Senha)
+					{
+						if (!(await DisplayAlert("Atenção", "Deseja realmente descartar as alterações?", "Sim", "Não")))
+							return;
+					}
 				}
+				else
+				{
+					// When adding, fields that are empty or only whitespace are discarded without
+					// asking.
+					if (!String.IsNullOrWhiteSpace(adicionaEmpresaViewModel.Nome) ||
+						!String.IsNullOrWhiteSpace(adicionaEmpresaViewModel.Senha) ||
+						!String.IsNullOrWhiteSpace(adicionaEmpresaViewModel.Serie))
+					{
+						if (!(await DisplayAlert("Atenção", "Deseja realmente descartar a nova empresa?", "Sim", "Não")))
+							return;
+					}
+				}
+
+				await Navigation.PopAsync();
 			}
-			else
+			finally
 			{
-				// When adding, fields that are empty or only whitespace are discarded without
-				// asking.
-				if (!String.IsNullOrWhiteSpace(adicionaEmpresaViewModel.Nome) ||
-					!String.IsNullOrWhiteSpace(adicionaEmpresaViewModel.Senha) ||
-					!String.IsNullOrWhiteSpace(adicionaEmpresaViewModel.Serie))
-				{
-					if (!(await DisplayAlert("Atenção", "Deseja realmente descartar a nova empresa?", "Sim", "Não")))
-						return;
-				}
+				ocupado = false;
 			}
-
-			await Navigation.PopAsync();
 		}
 
 		public async void AdicionaItemEmpresaTapped(object sender, EventArgs e)
 		{
+			// Ignored while another confirmation or a cancellation is running: the add button and
+			// the Completed of the password field can both start one, and two runs would save the
+			// company twice and pop the list page as well.
+			if (ocupado)
+				return;
+
+			ocupado = true;
 			// Validar checks the fields and the company with the server; nothing is saved unless it
 			// passes.
 			try
@@ -97,12 +121,18 @@
 				// page open with the fields as typed.
 				await this.DisplayAlert(ex.Message);
 			}
+			finally
+			{
+				// Cleared on every exit, so after an error or a refused validation the page can be
+				// confirmed or cancelled again.
+				ocupado = false;
+			}
 		}
 
 		private void AdicionaEmpresaSenha_Completed(object sender, EventArgs e)
 		{
-			// Takes the same path as the add button; sender and args are null because that handler
-			// never reads them.
+			// Takes the same path as the add button, so a press while a confirmation is already
+			// running is ignored; sender and args are null because that handler never reads them.
 			AdicionaItemEmpresaTapped(null, null);
 		}
 
